Tagged text can only be drawn from a starting point, and a line ends only at a newline or a line-breaking tag. WrapString helps with plain character counts, but it does not know how wide the text is in its fonts, so a panel or window of a given pixel width gets lines that run past its edge or break too early. DrawText and MeasureText should also accept a maximum width in pixels, breaking at spaces by real measured width, keeping a word whole when a tag falls inside it, and agreeing on the resulting size. Existing calls must give what they give today.

The renderer takes a string with tags and a point, and walks the string run by run, where a run is the text up to the next tag or newline. Each run is measured in the current font, drawn at the cursor, and the cursor moves right by the measured width. A new line starts only when the text contains a newline, or when the HS tag puts the cursor back at the left margin. Nothing in that loop knows where the right edge of the target is, so a long sentence simply keeps going.

The only help on offer is WrapString, whose limit is a number of characters per line. That is a fair fit for tool tip strings, and the battle and fleet panels do use it that way, with 60 and 50. It is a poor fit for an area with a pixel width, because a line of narrow letters and a line of wide ones with the same count differ a lot in width, and bold text is usually wider again. AdviceWindow, for example, draws with textArea.Location, so the renderer learns where the area begins but not where it ends.

I considered a pixel-based counterpart of WrapString that inserts newlines and hands the result to the existing loop. It would have to follow the tags to know which font applies to each word, which repeats what ProcessTag already does, and the text would be measured twice. The loop already has the font, the colour, the cursor and the margin at the right moment, so the wrapping belongs there. WrapString stays as it is, with a sentence in its comment telling readers that its limit is characters and where to go for pixels.

The public shape is one more overload each for DrawText and MeasureText, taking the maximum width. The present overloads forward with a value that means no wrapping. ProcessText is protected, so a derived class may call it; I keep its three-argument form and let it forward as well. Passing the width as an argument on every call also means that a wrapped call cannot leave its width behind for a later unwrapped one.

The main difficulty is that a run is not a word. In "un<B>armed</B>" the tag splits one word into two runs with different fonts. If I decided on a break for each run by itself, "un" could stay at the end of one line while "armed" went to the next. So in wrapping mode I hold back the pieces of a word until something ends it: a space, a newline, the HS tag or the end of the text. Each piece carries its own text, font, colour and measured size, so a style tag that arrives while the word is pending cannot change the pieces already collected.

Spaces need the same care. I collect the spaces ahead of a word separately from the word. When spaces and word fit, both are placed. When they do not, the spaces are dropped and the word starts at the margin of the next line, so a wrapped line neither begins with a stray gap nor reports a width that includes one. If the line is still empty there is nothing to break away from, so no blank line is produced and the word just goes at the margin. Dropped spaces still count toward the height of the line they trail, which keeps a line made only of spaces from collapsing to zero height in a very narrow area.

Take "Shields hold" and suppose the font measures 45 pixels for "Shields", 4 for the space, 30 for "hold" and 14 for the height. Today the text is one run: the cursor moves 79 and the returned size is 79 by 14, whatever the area is. With a maximum of 60, "Shields" is placed first and 45 pixels are used. The space and "hold" need 34 more, which makes 79 and exceeds 60, so a new line starts 14 pixels lower and "hold" begins at the margin. The size is 45 by 28. With a maximum of exactly 79 the text stays on one line, because only a total greater than the limit breaks.

For the split word, take "is un<B>armed</B>" with widths of 10 for "is", 4 for the space, 14 for "un" and 38 for the bold part, again with a maximum of 60. Deciding per run, "un" would end at 28 and stay, and "armed" would reach 66 and break in the middle of the word. Holding the word back gives 10 plus 4 plus 52, which is 66, so "un" and "armed" both move to the second line, each in its own font.

A word wider than the whole limit has no space to break at. I let it stand on its own line and run over, and the returned width shows the overrun. Cutting words at arbitrary characters would be a second policy with its own questions, and nothing here calls for it. A maximum of zero or less means no wrapping, which gives the forwarding overloads a natural value and avoids putting every word on its own line when an area has briefly collapsed.

The height of the current line and the rightmost position reached are locals of ProcessText today. Line breaks now also happen while a word is being placed, and the HS tag has to flush a pending word before it moves the cursor, so both values become fields and a few small helpers share them. ProcessTag needs the graphics object and the measuring flag for that flush. It is private, so its signature is free to change.

Unwrapped calls must come out the same. For them each run is still measured whole and drawn whole with the same arguments, and the pending lists stay empty, so flushing does nothing. The rule that an empty run before a newline takes one line of the current font is kept for both modes. The rightmost position still starts at 0 in the unwrapped case as it does now. In the wrapped case it starts at the cursor, because an empty string places no piece at all and would otherwise return a negative width for a non-zero X.

A tag with a bad colour value can throw in the middle of a string, so pending pieces might survive a failed call. Clearing both lists at the start of each pass takes care of that, just as the styles are reset before each public call. The fit test compares the distance from the margin plus the word width with the limit, rather than adding the limit to the margin, so a very large maximum cannot overflow.

One limit remains. Runs are measured without padding, while the draw call uses the default flags, so glyphs may sit a few pixels to the right of the cursor. That is how unwrapped text is drawn today, and I keep the same call so that text does not shift sideways when a caller starts passing a width. A caller with a very tight border probably wants to pass slightly less than the full width.

Tests should take the expected widths from TextRenderer with the same flags instead of hard-coding pixels. They should pin down that the old overloads return the same size as a maximum of 0, that a total equal to the limit stays on one line and one pixel less breaks it, and that a word split by a tag moves as a whole. Also worth fixing are an overlong word producing no blank line before it, HS placing the word ahead of it first, an empty string giving a zero size, and measuring followed by drawing with the same width returning equal sizes.

@@ -33,12 +33,48 @@
                 private static TextFormatFlags measureflags = TextFormatFlags.NoPadding;
                 /// <summary>
                 /// An effectively unbounded size, so TextRenderer never wraps. Line breaks come
-                /// only from newlines and tags.
+                /// from newlines, from tags and, when a maximum width is given, from PlaceWord.
                 /// </summary>
                 private static Size proposedSize = new Size(int.MaxValue, int.MaxValue);
 
                 private Stack<Font> fontStack = new Stack<Font>();
                 private Stack<Color> colorStack = new Stack<Color>();
+
+                //maximum width that turns wrapping off, anything below it does the same
+                private const int NoWrap = 0;
+
+                //maximum width of a line in pixels, counted from the left margin
+                private int wrapWidth = NoWrap;
+
+                //height of the tallest run on the current line
+                private int lineHeight;
+
+                //rightmost x position the cursor has reached on any line
+                private int rightEdge;
+
+                //when wrapping, a word is held back until its end is known, since a tag may split it into
+                //several runs. The spaces in front of it are kept apart so a line break can drop them.
+                private List<TextRun> pendingSpaces = new List<TextRun>();
+                private List<TextRun> pendingWord = new List<TextRun>();
+
+                /// <summary>
+                /// A piece of text in a single style, along with its measured size.
+                /// </summary>
+                private struct TextRun
+                {
+                        public readonly string Text;
+                        public readonly Font Font;
+                        public readonly Color Color;
+                        public readonly Size Size;
+
+                        public TextRun(string text, Font font, Color color, Size size)
+                        {
+                                this.Text = text;
+                                this.Font = font;
+                                this.Color = color;
+                                this.Size = size;
+                        }
+                }
                 #endregion
                 #region "Properties"
                 public Font BoldFont { get; set; }
@@ -65,22 +101,49 @@
                 #region "Methods"
                 public Size DrawText(Graphics g, string text, Point p)
                 {
+                        return DrawText(g, text, p, TaggedTextRenderer.NoWrap);
+                }
+
+                /// <summary>
+                /// Draws a string, breaking lines at spaces so they stay within a width in pixels.
+                /// </summary>
+                /// <param name="g">The graphics object to draw on</param>
+                /// <param name="text">The text to draw</param>
+                /// <param name="p">The top left corner of the text</param>
+                /// <param name="maxWidth">The maximum line width in pixels. Zero or less means no
+                /// wrapping. A single word wider than this is not split and runs over.</param>
+                /// <returns>The size of the drawn block</returns>
+                public Size DrawText(Graphics g, string text, Point p, int maxWidth)
+                {
                         // Styles and stacks are cleared so tags left open by a previous call do
                         // not carry over.
                         ResetStyles();
                         this.cursorPos = p;
                         this.leftMargin = p.X;
 
-                        return ProcessText(g, text, false);
+                        return ProcessText(g, text, false, maxWidth);
                 }
                 public Size MeasureText(Graphics g, string text)
+                {
+                        return MeasureText(g, text, TaggedTextRenderer.NoWrap);
+                }
+
+                /// <summary>
+                /// Measures a string as DrawText would lay it out with the same maximum width.
+                /// </summary>
+                /// <param name="g">The graphics object to measure with</param>
+                /// <param name="text">The text to measure</param>
+                /// <param name="maxWidth">The maximum line width in pixels. Zero or less means no
+                /// wrapping. A single word wider than this is not split and runs over.</param>
+                /// <returns>The size of the measured block</returns>
+                public Size MeasureText(Graphics g, string text, int maxWidth)
                 {
                         ResetStyles();
                         // Measuring uses the cursor's current X as the margin for new lines. The
                         // cursor is last set by DrawText, or is Point.Empty before any drawing.
                         this.leftMargin = this.cursorPos.X;
 
-                        return ProcessText(g, text, true);
+                        return ProcessText(g, text, true, maxWidth);
                 }
 
                 /// <summary>
@@ -105,15 +168,35 @@
                 /// <returns>If <paramref name="measureOnly"/> is false, then end position of cursor otherwise size of measured block</returns>
                 protected Size ProcessText(Graphics g, string text, bool measureOnly)
                 {
+                        return ProcessText(g, text, measureOnly, TaggedTextRenderer.NoWrap);
+                }
+
+                /// <summary>
+                /// Processes a string as above, breaking lines at spaces when a maximum width is given.
+                /// </summary>
+                /// <param name="g">The graphics object to draw on</param>
+                /// <param name="text">The text to draw</param>
+                /// <param name="measureOnly">If true, text will not be drawn, and cursorPos will not be modified</param>
+                /// <param name="maxWidth">The maximum line width in pixels, zero or less for no wrapping</param>
+                /// <returns>The size of the processed block</returns>
+                protected Size ProcessText(Graphics g, string text, bool measureOnly, int maxWidth)
+                {
                         // Kept so the returned size is relative to where processing began, not to
                         // the target's origin.
                         Point startPos = this.cursorPos;
-                        int minWidth = 0;
+
+                        this.wrapWidth = maxWidth;
+                        this.lineHeight = 0;
+                        // Wrapping places nothing at all for an empty string, so the edge has to
+                        // start at the cursor for the width to come out as zero.
+                        this.rightEdge = maxWidth > TaggedTextRenderer.NoWrap ? startPos.X : 0;
+                        // A bad tag can throw halfway through a string and leave a word behind.
+                        this.pendingSpaces.Clear();
+                        this.pendingWord.Clear();
 
                         int lastTag = 0;
                         int pos = 0;
                         int len = text.Length;
-                        int maxHeight = 0; //max height of a single execution
 
                         while (lastTag != -1)
                         {
@@ -135,38 +218,24 @@
 
                                                 // process already seen as well as new string
                                                 string seen = text.Substring(lastTag, tmpEnd - lastTag) ;
-                                                // Measurement uses the current tag font, so each run
-                                                // is sized with the font it is drawn in.
-                                                var stringDims = TextRenderer.MeasureText(g, seen, this.font, TaggedTextRenderer.proposedSize, TaggedTextRenderer.measureflags);
-                                                // An empty run ending at a newline still takes one line of the current font.
-                                                if (seen.Length == 0 && nextNewline != -1)
-                                                        stringDims.Height = this.font.Height;
-
-                                                // measure height for potential cursor movement
-                                                if (stringDims.Height > maxHeight)
-                                                        maxHeight = stringDims.Height;
-
-                                                if (!measureOnly)
-                                                        TextRenderer.DrawText(g, seen, this.font, this.cursorPos, this.color);
-
-                                                // This runs in measure mode too, because the width
-                                                // and height come from the cursor's movement. The
-                                                // cursor is put back at the end.
-                                                cursorPos.X += stringDims.Width; // move cursor by string width
-                                                if (cursorPos.X > minWidth)
-                                                        minWidth = cursorPos.X;
+                                                // Without wrapping the run is placed in one piece.
+                                                // With wrapping it is taken apart at its spaces, and
+                                                // its last word stays pending.
+                                                if (this.wrapWidth > TaggedTextRenderer.NoWrap)
+                                                        AddWords(g, seen, measureOnly);
+                                                else
+                                                        PlaceRun(g, MeasureRun(g, seen), measureOnly);
 
                                                 if (nextNewline == -1)
                                                         break;
                                                 else
                                                 {
-                                                        // set cursor for new line
-                                                        this.cursorPos.X = this.leftMargin;
-                                                        // A line advances by the tallest run on it.
-                                                        // maxHeight is reset so the next line starts its own
-                                                        // maximum.
-                                                        this.cursorPos.Y += maxHeight;
-                                                        maxHeight = 0;
+                                                        // a newline ends the word in front of it
+                                                        PlaceWord(g, measureOnly);
+                                                        // An empty run ending at a newline still takes one line of the current font.
+                                                        if (seen.Length == 0)
+                                                                GrowLine(this.font.Height);
+                                                        StartNewLine();
                                                         // Skip past the newline character itself so it is
                                                         // never measured or drawn.
                                                         lastTag = nextNewline + 1;
@@ -176,13 +245,16 @@
                                 }
 
                                 // process found tag
-                                lastTag = ProcessTag(text, nextTag);
-                        }
+                                lastTag = ProcessTag(g, text, nextTag, measureOnly);
+                        }
+
+                        // the end of the text ends the last word
+                        PlaceWord(g, measureOnly);
 
                         // Width is the rightmost cursor X reached minus the starting X. Height
                         // runs from the start to the current line's top plus that line's tallest
                         // text, so one line of 14px text gives 14.
-                        Size s = new Size(minWidth - startPos.X, cursorPos.Y + maxHeight - startPos.Y);
+                        Size s = new Size(this.rightEdge - startPos.X, cursorPos.Y + this.lineHeight - startPos.Y);
                         // Measuring must leave the cursor where it was so a later DrawText or
                         // MeasureText starts from the same place.
                         if (measureOnly)
@@ -193,10 +265,12 @@
                 /// <summary>
                 /// Processes a tag
                 /// </summary>
+                /// <param name="g">The graphics object, for tags that have to place pending text</param>
                 /// <param name="text">The string of text being interpreted</param>
                 /// <param name="nextTag">The string position where the tag occurs</param>
+                /// <param name="measureOnly">If true, pending text is placed without being drawn</param>
                 /// <returns>The string position following the tag, or -1 if there is none</returns>
-                private int ProcessTag(string text, int nextTag)
+                private int ProcessTag(Graphics g, string text, int nextTag, bool measureOnly)
                 {
                         // No tag is left, so -1 is passed back to end processing.
                         if (nextTag == -1)
@@ -271,6 +345,9 @@
                         #region "Other"
                         else if (tag == "HS")
                         { //new line plus 4 pixels of extra vertical space
+                                // A pending word belongs in front of the tag, so it is placed
+                                // before the cursor moves.
+                                PlaceWord(g, measureOnly);
                                 // HS starts a new line only 4 pixels lower. It does not add the
                                 // current line's height, so it relies on a newline having already
                                 // moved past the text.
@@ -286,6 +363,118 @@
                                 return -1;
                 }
 
+                /// <summary>
+                /// Measures a piece of text in the current style.
+                /// </summary>
+                private TextRun MeasureRun(Graphics g, string s)
+                {
+                        // Measurement uses the current tag font, so each run is sized with the
+                        // font it is drawn in.
+                        Size size = TextRenderer.MeasureText(g, s, this.font, TaggedTextRenderer.proposedSize, TaggedTextRenderer.measureflags);
+                        return new TextRun(s, this.font, this.color, size);
+                }
+
+                /// <summary>
+                /// Puts a run at the cursor and moves the cursor past it.
+                /// </summary>
+                private void PlaceRun(Graphics g, TextRun run, bool measureOnly)
+                {
+                        GrowLine(run.Size.Height);
+
+                        if (!measureOnly)
+                                TextRenderer.DrawText(g, run.Text, run.Font, this.cursorPos, run.Color);
+
+                        // This runs in measure mode too, because the width and height come from
+                        // the cursor's movement. ProcessText puts the cursor back at the end.
+                        this.cursorPos.X += run.Size.Width;
+                        if (this.cursorPos.X > this.rightEdge)
+                                this.rightEdge = this.cursorPos.X;
+                }
+
+                /// <summary>
+                /// Splits a run into words and spaces, and places every word whose end is reached.
+                /// The last word stays pending, since the run after the next tag may continue it.
+                /// </summary>
+                private void AddWords(Graphics g, string s, bool measureOnly)
+                {
+                        int start = 0;
+                        while (start < s.Length)
+                        {
+                                // take all following characters of the same kind
+                                bool isSpace = s[start] == ' ';
+                                int end = start + 1;
+                                while (end < s.Length && (s[end] == ' ') == isSpace)
+                                        end++;
+
+                                // a space ends the word in front of it
+                                if (isSpace && this.pendingWord.Count > 0)
+                                        PlaceWord(g, measureOnly);
+
+                                TextRun run = MeasureRun(g, s.Substring(start, end - start));
+                                if (isSpace)
+                                        this.pendingSpaces.Add(run);
+                                else
+                                        this.pendingWord.Add(run);
+
+                                start = end;
+                        }
+                }
+
+                /// <summary>
+                /// Places the pending spaces and word, on a new line if they do not fit on the
+                /// current one. Does nothing if nothing is pending.
+                /// </summary>
+                private void PlaceWord(Graphics g, bool measureOnly)
+                {
+                        if (this.pendingSpaces.Count == 0 && this.pendingWord.Count == 0)
+                                return;
+
+                        int width = 0;
+                        foreach (TextRun run in this.pendingSpaces)
+                                width += run.Size.Width;
+                        foreach (TextRun run in this.pendingWord)
+                                width += run.Size.Width;
+
+                        int used = this.cursorPos.X - this.leftMargin;
+                        if (used + width > this.wrapWidth)
+                        {
+                                // The spaces are dropped, but still count for the height of the
+                                // line they trail.
+                                foreach (TextRun run in this.pendingSpaces)
+                                        GrowLine(run.Size.Height);
+                                // On an empty line a break would not gain any room, so a word that
+                                // is too wide stays there and runs over.
+                                if (used > 0 && this.pendingWord.Count > 0)
+                                        StartNewLine();
+                        }
+                        else
+                        {
+                                foreach (TextRun run in this.pendingSpaces)
+                                        PlaceRun(g, run, measureOnly);
+                        }
+
+                        foreach (TextRun run in this.pendingWord)
+                                PlaceRun(g, run, measureOnly);
+
+                        this.pendingSpaces.Clear();
+                        this.pendingWord.Clear();
+                }
+
+                private void GrowLine(int height)
+                {
+                        if (height > this.lineHeight)
+                                this.lineHeight = height;
+                }
+
+                private void StartNewLine()
+                {
+                        this.cursorPos.X = this.leftMargin;
+                        // A line advances by the tallest run on it. lineHeight is reset so the
+                        // next line starts its own maximum.
+                        this.cursorPos.Y += this.lineHeight;
+                        this.lineHeight = 0;
+                }
+
                 private void ResetStyles()
                 {
                         this.font = this.baseFont;
@@ -296,7 +485,8 @@
                 #endregion
 
                 /// <summary>
-                /// Wraps a string into multple lines, ignoring tags
+                /// Wraps a string into multple lines, ignoring tags. The limit counts characters and
+                /// knows nothing of fonts; to fit a width in pixels, pass it to DrawText or MeasureText.
                 /// </summary>
                 /// <param name="s">The input string</param>
                 /// <param name="w">The maximum number of characters per line</param>
